The events screen copes badly when something outside it fails. If the event source reports an error partway through loading, nothing handles it: the error escapes, no list is built, and events that had already arrived are lost, including the chosen event on the details screen. Sharing an event or adding it to the calendar fails just as abruptly on a device with no app for the job. A failed load should still list what did arrive, and each failure should give the user a short, plain message while the screen stays usable. Successful loads and launches should behave as they do now.

The screen depends on things it does not control at three points: the event source that fills the list, the app that opens the share page, and the app that edits a calendar entry. At all three the present code assumes success. The subscription gets one callback, for the finished list, and both dialog handlers call StartActivity bare.

The load is the worst case. Aggregate hands on its accumulator only when the source completes, so an error from the source means the callback never runs. That callback is the only thing in the chain that hides the progress bar and sets the adapter. Subscribing without an error callback also makes Rx rethrow the error, and because of ObserveOn that happens on the captured context, which is the UI thread. An unhandled exception there ends the app.

What makes this easy to improve is how the accumulator works. The lambda adds each event to the list it was given and returns that same list, so the local variable events already holds everything that arrived before the failure. It is also seeded with the chosen event, as the comment at the top of the file says, so in detail mode it is never empty. I do not need to collect anything separately; I only need to use that list when the error comes.

I considered turning the error into a normal value with a Catch operator before Aggregate, so that the existing callback would run unchanged. It would keep the chain short, but a truncated list would then look exactly like a complete one and the user would never learn that events are missing. An error callback keeps the two outcomes apart. Both need the same two steps, hiding the progress bar and building the adapter, so I put those in one local delegate, showEvents, which serves directly as the success callback and is called by the error callback as well.

Take a details screen for event C where the source delivers A and B and then fails. Today the list has collected C, A and B, but nothing is emitted, no adapter is set and the error is thrown. With the new handling the adapter is built from C, A and B in that order, the progress bar goes away, and the message reads "Some events could not be loaded." followed by the advice to check the connection. With no chosen event and a source that fails at once, the list is empty, so the wording becomes "The events could not be loaded." The comparison against one or zero is there because the chosen event does not come from the source and should not count as a partial success.

The load can also fail after the user has moved on. By then the fragment may be detached and its Activity property null, and neither an adapter nor a toast can be built from that. The error callback therefore builds the list only while there is an activity, and the reporting method applies the same test before it shows anything. A fragment that is merely replaced but still attached can still show its toast over the next screen. I accept that, since the message names events and disappears by itself. The success path keeps its present behaviour here, as it is not a failure this work is about.

For the two launches, StartActivity throws ActivityNotFoundException when no installed app accepts the intent. On a tablet without a calendar app, confirming the calendar dialog today throws out of the click handler; with the new code the user reads "No calendar app was found on this device." and remains on the event. The share handler gets the same treatment with its own sentence. Where an app does exist, the same intent is started in the same way as before.

I prefer catching the exception to asking the package manager beforehand whether the intent resolves. A query is a second source of truth that can disagree with the launch itself, and the exception is the definite answer. I catch only that one type, because any other exception from a launch would point to a programming mistake that should stay loud.

Handling an error must not make it vanish, so the reporting method writes the full exception to the Android log before showing the friendly sentence. The messages are literals in the code, which matches the "OK" and "Cancel" labels the dialogs use. EventDetailFragment and MyEventsFragment both derive from this class, so they pick up the behaviour without changes, and the new methods are private and cannot disturb them. The comments on the load also need to mention the failed case.

Tests should pin down a source that errors after two events, one that errors immediately with and without a chosen event, and one that completes normally and shows no message. An error arriving after detachment should pass quietly. For the launches, an intent that nothing can handle should give the message and leave the fragment in place.

@@ -2,10 +2,12 @@
  * Shows a list of events, optionally headed by one chosen event drawn as a non-clickable detail
  * row. OnCreateView seeds the list with that event, appends the service's events (all events, or
  * only the user's own in MyEventsFragment) except that one, and once the full list has arrived it
- * builds the adapter on the UI thread and hides the progress bar. The detail row's Share and
+ * builds the adapter on the UI thread and hides the progress bar. If loading fails, it lists the
+ * events that did arrive and tells the user that others are missing. The detail row's Share and
  * Calendar buttons reach ShareEvent and AddToCalendar through EventContext delegates; each asks
- * for confirmation, logs an analytics event, then launches an intent. RenderTitlebar uses the
- * favourite button that OnCreateView creates, so it must run after it.
+ * for confirmation, logs an analytics event, then launches an intent, with a message when no app
+ * can handle it. RenderTitlebar uses the favourite button that OnCreateView creates, so it must
+ * run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,20 +217,32 @@
 				AddToCalendar = AddToCalendar,
 				SymevoMobileAPI = BraretiaService.Instance.SymevoMobileAPI
 			};
+			// Used after a complete load and after a failed one, so both end with a working list.
+			Action<List<Event>> showEvents = x => {
+				progress.Visibility = ViewStates.Gone;
+				list.Adapter = adapter = new EventAdapter (Activity, x,
+					@event != null, ctx);
+			};
 			(this is MyEventsFragment ? BraretiaService.Instance.GetMyEvents () : BraretiaService.Instance.GetEvents ())
 				.Where (x => x != @event)
 					.Aggregate (events, (x, y) => {
 						// Appends each event that passes the Where filter to the seeded list;
-						// Aggregate emits only when the source completes, so the adapter is built
-						// once with the whole list.
+						// Aggregate emits only when the source completes, so a successful load
+						// builds the adapter once with the whole list.
 						x.Add (y);
 						return x;
 					})
 						.ObserveOn (SynchronizationContext.Current)
-							.Subscribe (x => {
-								progress.Visibility = ViewStates.Gone;
-								list.Adapter = adapter = new EventAdapter (Activity, x,
-									@event != null, ctx);
+							.Subscribe (showEvents, error => {
+								// Aggregate fills this same list, so it holds whatever arrived
+								// before the failure. Without an activity the user has left.
+								if (Activity != null)
+									showEvents (events);
+								// The chosen event was not loaded here, so it does not count.
+								var someLoaded = events.Count > (@event != null ? 1 : 0);
+								ReportFailure ((someLoaded ? "Some" : "The")
+									+ " events could not be loaded. Check your connection and open this screen again.",
+									error);
 							});
 			list.ItemClick += ItemClick;
 
@@ -308,7 +322,7 @@
 
 				var uri = Android.Net.Uri.Parse (fbURL);
 				var i = new Android.Content.Intent (Android.Content.Intent.ActionView, uri);
-				StartActivity (i);
+				LaunchOrExplain (i, "No app on this device can open the share page.");
 				return;
 			});
 
@@ -346,7 +360,7 @@
 					intent.PutExtra ("allDay", true);
 				}
 
-				StartActivity (intent);
+				LaunchOrExplain (intent, "No calendar app was found on this device.");
 				return;
 			});
 
@@ -361,6 +375,30 @@
 		private long GetDateMS(DateTime date)
 		{
 			return (long)(date.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Starts an activity of another app. StartActivity throws when no installed app accepts
+		/// the intent; the given message is shown then and the user stays on this screen.
+		/// </summary>
+		void LaunchOrExplain (Intent intent, string failureMessage)
+		{
+			try {
+				StartActivity (intent);
+			} catch (ActivityNotFoundException e) {
+				ReportFailure (failureMessage, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs the reason for developers and shows the message to the user, unless the fragment
+		/// no longer has an activity to show it in.
+		/// </summary>
+		void ReportFailure (string message, Exception reason)
+		{
+			Android.Util.Log.Error ("EventFragment", reason.ToString ());
+			if (Activity != null)
+				Toast.MakeText (Activity, message, ToastLength.Long).Show ();
 		}
 
 		public override void OnResume ()
